Key codes reach us as plain integers, and so probably do the method codes kept with each shortcut. Today the only way to turn one into TeclasEn or TeclasMetodosEn is a cast, which accepts any number. A key we do not list, an extra modifier on a listed combination, or a method number falling between two members becomes a value with no name that looks valid. We want a safe way to convert both kinds of code, where anything not listed comes out as Nada. A combination with extra modifiers must never pass for the plain one. Existing members and their values stay as they are.

Both enums are lists of integers with names, and their purpose is to give meaning to numbers that come from elsewhere. The comment above TeclasEn says as much: the event hands over an int, or returns one. What is missing is the step from that int to the enum. A C# cast to an enum never fails, so a caller who casts gets a TeclasEn or a TeclasMetodosEn whatever the number is.

Two sorts of bad input matter here. On the key side, CTRL_N is 78 plus 0x20000, so the codes in use carry the modifier flags along with the key. If the user also holds Shift, Windows Forms adds 0x10000 and the number becomes 196686. On the method side, the values go in steps of 5, so there are many numbers between members that mean nothing, and a stored or mistyped one can easily land there.

Taking those through the present code, (TeclasEn)196686 yields a TeclasEn that equals no member and prints as 196686. In the same way (TeclasMetodosEn)12 is neither Nada nor Abrir, which sits at 10. A test such as "is it different from Nada" lets both through. With the new conversions, ATecla(196686) gives TeclasEn.Nada and AMetodo(12) gives TeclasMetodosEn.Nada. Good codes are untouched: ATecla(131150) is still CTRL_N and AMetodo(10) is still Abrir.

The tempting alternative on the key side is to mask off the modifiers and look up what remains. I reject it because it changes what the user pressed. Alt+F4 arrives as 262259, and with the Alt flag stripped it would become plain F4, so a request to close the window could also run whatever F4 is tied to. Ctrl+Shift+N would likewise turn into Ctrl+N if only the Shift flag were dropped. Since the Ctrl combinations are listed with their flag included, comparing the whole code is the reading that fits the enum. A combination we want to support gets its own member.

Throwing on an unknown code is the other option, and it suits this job badly. Most keystrokes in a form are letters and digits that are no shortcut at all, so an unlisted code is the normal case and not a fault. Nada already exists in both enums with value 0, which makes it the natural answer, and a caller can compare against it directly. The price is that a damaged method code becomes indistinguishable from a genuine 0, which I accept because neither has a method to run.

For the check itself I use Enum.IsDefined instead of a switch over the members. A switch would have to be extended every time someone adds a key or fills one of the gaps between methods, and forgetting it would make a valid key silently dead. IsDefined looks at the value, so a key that goes by two names is no trouble. It does insist that the number has the enum's underlying type; neither enum declares one, so both are int, and the int parameter matches. It costs a little reflection per call, which is negligible at typing speed. It also needs the System namespace imported.

Libre deserves a word, since its comment says it has no method associated. It is a listed value, so AMetodo(65) returns Libre and does not fold it into Nada. The two may well be treated alike by whoever runs the shortcut, but a free key is a deliberate setting and an unrecognised number is not, so merging them is not this conversion's decision.

The conversions live in a small static class next to the enums, because an enum cannot hold methods. No member or value moves, so code that builds a shortcut from TeclasEn.CtrlN and TeclasMetodosEn.Nuevo, or looks one up by TeclasMetodosEn.Anular, compiles and behaves as before. Any place that casts an int directly keeps doing so until it is switched over; where those places are still has to be checked. To steer people there, the comments on both enums point to the conversions, and the one on the Ctrl members states that the code has to match whole.

A test should pin down 131150 and 131152 as the two Ctrl keys, and 196686, 262259, a bare 78 and a negative number as Nada. For methods it should cover 0, 10 and 65 as themselves, and 12, 70 and -5 as Nada. Running every defined value of both enums through its conversion and expecting it back would also guard members added later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beltatra.Commons.VO
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// Lo he creado además del enumerador constante que me da ya Visual stuio 'Keys', 
     /// por ejemplo, 'F12
     /// A saber de donde sacar el código int que caza el evento , o a pesar de cazarlo, lo retorna int
+    /// Para pasar de ese int a la tecla , usar TeclasConversor.ATecla : el cast directo admite cualquier número ,
+    /// aunque no sea ninguna de estas teclas
     /// </summary>
     public enum TeclasEn
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// 0x20000 is the Ctrl flag added to the letter code, so CTRL_N is 131150 and CTRL_P is
-        /// 131152.
+        /// 131152. The code has to match whole: with Shift held as well (flag 0x10000), N arrives as
+        /// 196686, which is not CTRL_N.
         /// </summary>
         CTRL_N = 78 + 0x20000, // 'N' (78) + 131072 
         CTRL_P = 80 + 0x20000, // 'P' (80) + 131072
@@ -58,7 +63,8 @@
     {
         /// <summary>
         /// Steps of 5 leave gaps, so a new member can sit between two others without renumbering
-        /// the rest.
+        /// the rest. A number that falls in a gap is no method: TeclasConversor.AMetodo gives Nada
+        /// for it.
         /// </summary>
         Nada = 0,
         Abrir = 10,
@@ -78,4 +84,43 @@
         /// </summary>
         Libre = 65
     }
+
+    /// <summary>
+    /// Pasa los códigos int a los enumeradores de arriba .
+    /// Un cast directo no falla nunca : con un código que no está en la lista , da un valor sin nombre
+    /// que parece bueno . Aquí , en ese caso , se obtiene Nada
+    /// </summary>
+    public static class TeclasConversor
+    {
+        /// <summary>
+        /// Tecla que corresponde al código int de un evento , con sus modificadores incluidos .
+        /// El código se compara entero : si se quitaran los modificadores , Alt+F4 (262259) pasaría por F4
+        /// </summary>
+        /// <param name="codigo">Código int de la tecla</param>
+        /// <returns>La tecla , o TeclasEn.Nada si no está en la lista</returns>
+        public static TeclasEn ATecla(int codigo)
+        {
+            if (!Enum.IsDefined(typeof(TeclasEn), codigo))
+            {
+                return TeclasEn.Nada;
+            }
+
+            return (TeclasEn)codigo;
+        }
+
+        /// <summary>
+        /// Método que corresponde a un código int . Libre está en la lista , y se devuelve como Libre
+        /// </summary>
+        /// <param name="codigo">Código int del método</param>
+        /// <returns>El método , o TeclasMetodosEn.Nada si no está en la lista</returns>
+        public static TeclasMetodosEn AMetodo(int codigo)
+        {
+            if (!Enum.IsDefined(typeof(TeclasMetodosEn), codigo))
+            {
+                return TeclasMetodosEn.Nada;
+            }
+
+            return (TeclasMetodosEn)codigo;
+        }
+    }
 }
